In the chatter info popup, a single click on the ban button sends the ban for that sender at once. A mis-tap, or a popup opened on the wrong chat line, bans someone with no chance to back out.

Banning should take two deliberate clicks. The first click should only turn the sender's name red to show who is about to be banned, and a later click carries the ban out. A fast double-click must not count as confirmation: clicks less than half a second apart should not ban. Using the block button, or showing the popup again, should call off a pending ban and restore the name's usual colour.

OnBanButtonClick has no step between the click and its effect. It shows a notice if the local user's author level is normal, and then passes thisChatData.SenderUUID to BanAPlayer. One click is therefore a complete ban request. The popup is opened from a chat line, so picking the wrong line and touching the wrong button are both easy mistakes. The ban also falls on another person, who is probably not in a position to undo it.

I want a pending state inside the popup. The first click marks the ban as pending and returns, and a later click lets the handler go on. The existing body of the handler stays as it is and in the same order, so once a ban is confirmed, the notice and the BanAPlayer call happen as they do today. The only difference is that they happen on the confirming click.

The obvious alternative is a dialog or a short message asking for confirmation. The messages in these handlers go through LocalizationHelper with numbered keys, and I know of no key that carries a suitable question. Inventing one would probably show a raw key to players, and a hard-coded English sentence would break with how the popup handles text. A visual cue needs no new string. It is less explicit than a question, and I accept that for a control aimed at moderators.

For the cue I choose the name label over the ban button. Tinting the button could clash with its own hover and press colours if it carries a button component, which I would have to check. The name label is already looked up in LoadContent as a UILabel, and red on the name points at exactly what the user should verify: who is about to be banned. I read the label's colour right after it is looked up, so calling off a ban restores whatever the window was designed with instead of an assumed white.

Two clicks alone are not enough, because a nervous double-click would arm and confirm in one gesture. I therefore require at least half a second between a confirming click and the ban click before it. Every ban click refreshes the recorded time, including one that is rejected as too early. Rapid tapping then never gets through, however long it goes on, and the user has to pause first. I take the time from Time.realtimeSinceStartup, because a scaled clock would stand still if the game were paused with a time scale of zero, and the confirmation could then never succeed.

Take ban clicks at 10.0, 10.2 and 10.9 seconds on a freshly opened popup. Today each of them reaches BanAPlayer, so the same UUID is passed three times. With the new behaviour, the click at 10.0 turns the name red and stops. The click at 10.2 comes 0.2 seconds later, so it is ignored and the name stays red. The click at 10.9 comes 0.7 seconds after the previous one, so it clears the pending state, restores the colour and passes the UUID once. A fourth click would start over by turning the name red again.

The pending state must never move from one sender to another. The comment at the head of InitPopup says an unhandled hero type keeps the sprite shown before, which tells me the window object is reused between openings. So InitPopup clears the state as its very first action, before it touches the data. Suppose a moderator arms a ban on one sender, closes the popup and opens it on another: the name is back in its normal colour, and the next ban click is a first click again. Because that reset runs every time the popup is filled, a simple flag is enough and I need not remember which UUID was armed.

The block button also has to call off a pending ban. Someone who arms a ban and then chooses to block the sender has settled on the milder action, and leaving the name red would keep a ban one click away. The call to AddToBlackList and its confirmation message are not affected. The close button needs nothing of its own, since the next opening resets the state.

I considered letting the pending state expire after a few seconds. Restoring the colour at that moment would need a timer or a per-frame check, and the red name already shows the state for as long as it lasts. I leave expiry out, so a pending ban waits until it is confirmed, the sender is blocked, or the popup is filled again.

A test should pin down that one ban click never reaches BanAPlayer, that two clicks 0.2 seconds apart do not either, and that two clicks 0.7 seconds apart reach it exactly once with the shown sender's UUID. It should also cover arming followed by blocking, and arming followed by a second InitPopup. In both cases the next ban click must only arm, and the name must have its original colour before it. The summary on the ban handler and the description at the top also need to mention the two steps, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * has to run before OnInitialize attaches the click handlers. OnWindowOpen reads the ChatLineData
  * stored under the "chatData" key of the opening hashtable. It keeps that line for the button
  * handlers and fills the widgets through InitPopup. A listener registered for "Data" during
- * initialization is removed again in OnDestroy.
+ * initialization is removed again in OnDestroy. A ban takes two separate clicks: the first one
+ * turns the sender's name red, a later one carries the ban out. Blocking the sender or filling the
+ * popup again calls a pending ban off.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,18 @@
     /// </summary>
     private ChatLineData thisChatData;
 
+    /// <summary>
+    /// Seconds that must lie between two ban clicks before the later one counts as a confirmation,
+    /// so that a double-click cannot ban anyone.
+    /// </summary>
+    private const float BanConfirmDelay = 0.5f;
+
+    // True while a first ban click waits for its confirmation.
+    private bool banArmed;
+    private float lastBanClickTime;
+    // Colour the name label has in the window's design, restored when no ban is pending.
+    private Color nameNormalColor;
+
     public override void OnInitialize()  {
         base.OnInitialize();
 
@@ -69,6 +83,7 @@
         headIcon = MMUIHelper.FindDeepChild(gameObject, "headIcon").gameObject.GetComponent<UISprite>();
 
         nameLabel = MMUIHelper.FindDeepChild(gameObject, "label_name").gameObject.GetComponent<UILabel>();
+        nameNormalColor = nameLabel.color;
         lvlLabel = MMUIHelper.FindDeepChild(gameObject, "label_level").gameObject.GetComponent<UILabel>();
         heroTypeLabel = MMUIHelper.FindDeepChild(gameObject, "label_heroType").gameObject.GetComponent<UILabel>();
         powerLabel = MMUIHelper.FindDeepChild(gameObject, "label_power").gameObject.GetComponent<UILabel>();
@@ -97,6 +112,8 @@
     }
 
     void OnPutBlackButtonClick(GameObject btn){
+        // Choosing to block the sender calls off a ban that still waits for confirmation.
+        SetBanArmed(false);
 
         // Stores the sender's UUID, name and hero type in the chat room's block list, then shows a
         // short localized confirmation.
@@ -106,10 +123,13 @@
     }
 
     /// <summary>
-    /// Users whose author level is normal get a short localized notice, and the sender's UUID is
-    /// then passed to BanAPlayer.
+    /// Does nothing further until the ban is confirmed by a second click. Then users whose author
+    /// level is normal get a short localized notice, and the sender's UUID is passed to BanAPlayer.
     /// </summary>
     void OnBanButtonClick(GameObject btn) {
+        if (!ConfirmBanClick()) {
+            return;
+        }
 
         if (ChatRoomDataManager.Instance.MyAuthor == ChatterAuthor.normal) {
             MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_509"));
@@ -118,7 +138,38 @@
         ChatRoomDataManager.Instance.BanAPlayer(thisChatData.SenderUUID);
     }
     
+    /// <summary>
+    /// Registers a click on the ban button and returns true only if it confirms a pending ban.
+    /// Every click restarts the delay, so rapid tapping never confirms.
+    /// </summary>
+    private bool ConfirmBanClick() {
+        // Real time keeps running even if the game is paused through the time scale.
+        float now = Time.realtimeSinceStartup;
+        bool isDeliberate = now - lastBanClickTime >= BanConfirmDelay;
+        lastBanClickTime = now;
+
+        if (!banArmed) {
+            SetBanArmed(true);
+            return false;
+        }
+
+        if (!isDeliberate) {
+            return false;
+        }
+
+        SetBanArmed(false);
+        return true;
+    }
+
+    private void SetBanArmed(bool armed) {
+        banArmed = armed;
+        nameLabel.color = armed ? Color.red : nameNormalColor;
+    }
+
     public void InitPopup(ChatLineData data) {
+        // A ban prepared for one sender must not carry over to the next.
+        SetBanArmed(false);
+
         // The head sprite is chosen per hero type. Any other type keeps whatever sprite the icon
         // showed before.
         switch (data.SenderHeroType) {
